The Escape test only checks that coins are saved on quitting. It never checks lilies or the 9999 coin cap, though the game-over test checks both. A quit that lost lilies or stored an uncapped coin total would go unnoticed, so Escape should be held to the same save rules.

Today EscapeSavesTheRunAndQuits starts with 3 saved coins, drops one coin, steps once, presses Escape, and checks two things: that quitting was requested and that Player().coin is 4. That covers one field of the run in the easiest case. The game-over test shows the run also has a lily count, and that the coin total is capped at 9999 when it is saved. Escape is the other way a run ends. It probably writes the save through the same path, but nothing pins down that lilies are written there or that the cap holds there too. A save on Escape that skipped yuri, or wrote 10005 coins, would still pass.

I want one test body and a few data rows, so I am turning the Fact into a Theory that takes the starting coins and lilies, the number of coins to take, and the expected saved coins. Every row also takes one lily, so the expected lilies are always yuri + 1 and need no extra column. A separate Escape test for the cap would repeat the same setup and assertions, so I am not writing one. Keeping the method name means nothing else has to follow the change.

Rows:
- (3, 0, 1, 4) keeps the current case and now also expects a saved yuri of 1.
- (9990, 5, 15, 9999) mirrors the game-over setup: 9990 plus 15 is 10005, which must be stored as 9999, and the lilies go from 5 to 6.

Under the current lines, only coin == 4 is asserted for the first case and the cap is never tried on Escape. With the change, the saved pair must be (4, 1) and (9999, 6).

Dropping many coins and a lily before one step is already how the game-over test works, so batching them before "wait 1" is safe. The lily's HP gain happens at full HP and its tension gain is small, so neither should end the run early. The comment that speaks of "the 3 saved coins plus the one taken" becomes false once the rows vary, so I am rewriting it to describe the cap and the lily.

@@ -242,15 +242,19 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void EscapeSavesTheRunAndQuits()
-    {
-        StartStage(coin: 3);
-        Drop(0);
+    [Theory]
+    [InlineData(3, 0, 1, 4)]
+    [InlineData(9990, 5, 15, 9999)]
+    public void EscapeSavesTheRunAndQuits(int coin, int yuri, int coinsTaken, int savedCoin)
+    {
+        StartStage(coin: coin, yuri: yuri);
+        for (int i = 0; i < coinsTaken; i++) Drop(0);
+        Drop(2);
         Run("wait 1", "press Escape");
         Assert.True(Application.quitRequested);
-        // The 3 saved coins plus the one taken are written on Escape.
-        Assert.Equal(4, Player().coin);
+        // The saved coins plus those taken are written on Escape, capped at 9999 as at game over,
+        // and the one lily taken adds one to the saved lilies.
+        Assert.Equal((savedCoin, yuri + 1), (Player().coin, Player().yuri));
     }
 
     [Fact]
